The craft countdown label appears once after its delay, fades out and never returns while the panel stays open, so a player who looks away misses how many games remain. Let designers have it reappear at an interval set in the inspector, off by default, stopping once no games are left. Disabling the component should also end any pending or repeated showing.

DelayLockText waits ShowCraftUnlockTextDelaySeconds, activates LockedLabel, sets its text and full alpha, and starts a TweenAlpha towards zero that begins after FadeCraftUnlockTextDelaySeconds. Then the coroutine ends. Nothing in it brings the label back, so the count is readable for one short window. Only the label carries the number of games, so a player who stays on the panel and looks up late has to find it some other way, such as the alert that the home and start panels build from GamesLeftText.

I want this to be a per-instance setting next to FadeDuration, because it is a presentation choice of the same sort, and a public float there can be tuned in the inspector. The alternative is another value beside the two delays in OnlineDefines.AppDataDefinitions, but those probably come from shared application data, and one panel's rhythm does not justify widening that. RepeatDelay defaults to 0, which means a single showing, so existing scenes keep their present rhythm.

The interval should count from the end of the fade, not from the moment the label appears; otherwise a small value would restart the label while it is still fading. So each wait is the fade delay plus FadeDuration plus RepeatDelay. Take a show delay of 2 seconds, a fade delay of 3, FadeDuration 1 and RepeatDelay 10. At present the label appears at 2, starts fading at 5, is gone at 6 and stays gone. With the option it also appears at 16 and again at 30. With RepeatDelay at 0 the loop body never runs and the sequence ends after the first showing, as now.

A repeating coroutine lives much longer than a one-shot, which raises two concerns. The count may reach zero while it runs, so I check GamesLeftToUnlock before every repeat and stop at zero or below; the first showing stays unconditional, as it is today. I leave IsLocked alone, since other panels read it and this is only about the label. The other concern is lifetime: Unity stops coroutines when the game object is deactivated, but not when only the component is disabled. Disabling and enabling the component could then leave two loops running, so OnDisable stops them. This also cancels a first showing that is still pending when just the component is disabled, which seems right for a disabled component.

The showing itself moves into ShowLockText so that the first and later appearances are identical, and the text is rebuilt each time, so a changed count shows up. Tests should pin down that a zero or negative RepeatDelay gives exactly one showing, that a positive one brings the label back at full alpha after the whole interval, that repeats stop when no games are left, and that disabling then enabling the component leaves a single sequence running.

@@ -22,6 +22,12 @@
     public float FadeDuration = 1f;
 
     /// <summary>
+    /// Seconds between the end of one fade and the next showing of the label. Zero or less shows
+    /// the label only once each time the component is enabled.
+    /// </summary>
+    public float RepeatDelay = 0f;
+
+    /// <summary>
     /// The label starts hidden each time, so the countdown appears only after the delay has passed.
     /// </summary>
     void OnEnable()
@@ -41,13 +47,41 @@
     }
 
     /// <summary>
-    /// Waits the configured delay, then shows the label at full alpha and fades it to zero over
-    /// FadeDuration after a second configured delay.
+    /// Ends a pending or repeating countdown, so enabling again never leaves two running.
+    /// </summary>
+    void OnDisable()
+    {
+        StopAllCoroutines();
+    }
+
+    /// <summary>
+    /// Waits the configured delay, then shows the label. With a positive RepeatDelay, shows it
+    /// again that long after each fade has ended, until no games are left to play.
     /// </summary>
     IEnumerator DelayLockText()
     {
         yield return new WaitForSeconds(OnlineDefines.AppDataDefinitions.ShowCraftUnlockTextDelaySeconds);
 
+        ShowLockText();
+
+        while (RepeatDelay > 0f)
+        {
+            yield return new WaitForSeconds(OnlineDefines.AppDataDefinitions.FadeCraftUnlockTextDelaySeconds + FadeDuration + RepeatDelay);
+
+            if (GamesLeftToUnlock() <= 0)
+            {
+                yield break;
+            }
+            ShowLockText();
+        }
+    }
+
+    /// <summary>
+    /// Shows the label at full alpha and fades it to zero over FadeDuration after a configured
+    /// delay.
+    /// </summary>
+    void ShowLockText()
+    {
         LockedLabel.gameObject.SetActive(true);
         LockedLabel.text = GamesLeftText();
         LockedLabel.alpha = 1f;
